UniqueVariableCollection keeps only the first variable added under a name and throws every later one away. A refactoring that has gathered variables can ask whether a name is present, but not how often it turned up, how each occurrence was written, or which objects they were. Callers have to keep a second list beside the collection.

Let the collection hand back every distinct variable object added under a name, in the order added, by name or by variable. An unknown name gives an empty result. Uniqueness, the stored variable and lookups stay as they are. Removing a variable also forgets its occurrences.

The collection answers one question well: is there already a variable that the comparer considers equal to this one? Add calls FindItem with the supplied comparer, and only when that gives null does it call AddWithSort. When an equal variable is already stored, the method simply ends. The comment there says as much: duplicates are silently skipped and the first variable added is kept.

That skip is where information is lost. The comment in Contains mentions that a Variable built from a bare name has no token, which suggests that variables gathered from real text do carry one. If so, a skipped duplicate is not just a repeated name. It is a separate place in the source, and code that renames or moves a variable probably wants all of those places, not only the first.

The uniqueness itself is right and has to stay. Anything that relies on one stored entry per name must keep getting exactly that, so I do not want duplicates to enter the sorted collection. What is needed is a record beside it: for each stored variable, the list of objects that were added under it, with the stored one at the head.

A dictionary from the stored variable to a list of occurrences fits that. The obvious key comparer is the one passed to the constructor, but I decide against it. In the code I am touching that comparer is only handed to FindItem, and nothing there shows that its hash codes are ever asked for. Making Add depend on them could make a variable fail that is accepted today, for instance one without a name if the hash code cannot cope with that.

Keying by instance avoids the question. FindItem already resolves any equal variable to the stored one, as the comment in Remove states, so by the time I reach the dictionary I hold the exact object that serves as key. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode does this, whatever equality Variable itself may define. It needs System.Runtime.CompilerServices among the usings.

Take a comparer that ignores case and three separate variables, A named "@id", B named "@ID" and C named "@id" again, added in that order. Today A goes in through AddWithSort, while B and C find A and vanish. The collection can say that "@id" is present and return A, and nothing more. With the record in place A is still the only stored entry, but asking for the occurrences of "@id" or "@ID" gives A, B, C.

Adding the very same object twice needs a decision. It is harmless now, because the second call finds the object already stored. I do not want it to count as a second occurrence, since the same object describes the same place. So Add checks by reference whether the object is already in the list before appending it. Adding A, A, B therefore yields A, B. That check walks the list for one name, which should normally be short.

Remove takes the stored instance out even if the argument is merely equal to it. The record has to follow. If C is passed after A, B and C were added, A leaves the collection and its whole list goes as well, so asking for "@id" then gives an empty result. Promoting B to be the stored variable would be another option, but then Contains would still be true after a Remove, and that would change what callers get today.

If C is added again after that removal, FindItem gives null, C becomes the stored variable and a fresh list holding only C is written for it. I assign through the indexer and do not call the dictionary's Add. Should an entry for the same object still be lying there, it is replaced and no exception is thrown.

That matters because the base class probably has other ways to change its contents, such as its own Remove reached through a base reference. The record must not be trusted on its own. Every query therefore goes through FindItem first: if the collection no longer holds the variable, the answer is empty whatever the dictionary contains. The opposite case, a stored variable without a record, is covered by a helper that starts a list with the stored variable itself.

For reading I offer two overloads, matching the existing pair of Contains methods: one by name and one by variable. The one by name builds a temporary Variable just as Contains does, and that temporary never reaches the record, since it serves only as the search argument. The returned objects are always the ones callers added.

The result is a copy made with ToArray, typed as IList<Variable>. Handing out the internal list would let a caller alter the record, and a loop over the occurrences that adds another variable of the same name would fail in the middle of the enumeration. A copy costs little here and makes it safe to walk the occurrences while removing or adding. An unknown name gives an empty array, not null, so a caller can loop without a check.

I leave the return type of Add as void. Returning whether the variable was new is tempting, but any place that passes Add as an Action<Variable> would stop compiling, and the need here is for the occurrences, not for that flag. A null variable still leaves Add at once and records nothing. The comment about duplicates being silently skipped has to change, because they are now noted.

Tests should pin down the A, B, C case with its order, both by name and by variable, and check that FindItem still returns A. Further cases are the same object added twice, an unknown name, removal through an equal variable followed by a new Add, and a change to the collection while looping over an earlier result. One more should use a comparer whose GetHashCode throws, to hold the collection to matching through equality alone; whether FindItem in the base class respects that still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using SelsaRen.Common.Refactoring.Types;
 
 namespace SelsaRen.Common.Formatting.Refactoring.Types
@@ -62,12 +63,38 @@
     }
 
     /// <summary>
-    /// Represents an unique collection of variables
+    /// Compares variables by instance, regardless of their names
+    /// </summary>
+    internal class VariableInstanceComparer : IEqualityComparer<Variable>
+    {
+        /// <summary>
+        /// Check if both arguments are the same object
+        /// </summary>
+        public bool Equals(Variable x, Variable y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        /// <summary>
+        /// Gets a hash of the object identity
+        /// </summary>
+        public int GetHashCode(Variable obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
+
+    /// <summary>
+    /// Represents an unique collection of variables, which also remembers
+    /// every occurrence added for each of them
     /// </summary>
     internal class UniqueVariableCollection : SortedCollection<Variable>
     {
         private readonly IEqualityComparer<Variable> m_comparer;
 
+        // The key is the stored instance, the value holds all occurrences in the order of adding.
+        private readonly Dictionary<Variable, List<Variable>> m_occurrences;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UniqueVariableCollection"/> class
         /// with specified variables comparer
@@ -77,11 +104,13 @@
         /// </param>
         internal UniqueVariableCollection(IEqualityComparer<Variable> comparer)
         {
+            m_occurrences = new Dictionary<Variable, List<Variable>>(new VariableInstanceComparer());
             m_comparer = comparer;
         }
 
         /// <summary>
-        /// Adds the specified variable to the collection.
+        /// Adds the specified variable to the collection. If an equal variable is already stored,
+        /// the specified one is only remembered as its further occurrence.
         /// </summary>
         /// <param name="variable">A variable.</param>
         internal void Add(Variable variable)
@@ -89,10 +118,21 @@
             if (variable == null)
                 return;
 
-            // Duplicates by the comparer are silently skipped, and the first variable added is
-            // kept.
-            if (FindItem(variable, m_comparer) == null)
+            Variable storedVariable = FindItem(variable, m_comparer);
+
+            if (storedVariable == null)
+            {
                 AddWithSort(variable);
+                m_occurrences[variable] = new List<Variable> { variable };
+                return;
+            }
+
+            // Duplicates by the comparer are not stored, the first variable added is kept. They
+            // are only noted as occurrences, and the same instance is noted once.
+            List<Variable> occurrences = GetOccurrenceList(storedVariable);
+
+            if (!occurrences.Exists(known => ReferenceEquals(known, variable)))
+                occurrences.Add(variable);
         }
 
         /// <summary>
@@ -110,6 +150,18 @@
         }
 
         /// <summary>
+        /// Gets all occurrences added under the specified variable name.
+        /// </summary>
+        /// <param name="variableName">Name of the variable.</param>
+        /// <returns>
+        /// Occurrences in the order of adding, empty if the variable was not found
+        /// </returns>
+        internal IList<Variable> GetOccurrences(string variableName)
+        {
+            return GetOccurrences(new Variable(variableName));
+        }
+
+        /// <summary>
         /// Determines whether a variable is in the current unique collection by the specified variable.
         /// </summary>
         /// <param name="variable">A variable.</param>
@@ -121,6 +173,24 @@
             return FindItem(variable, m_comparer) != null;
         }
 
+        /// <summary>
+        /// Gets all occurrences added for the specified variable.
+        /// </summary>
+        /// <param name="variable">A variable.</param>
+        /// <returns>
+        /// Occurrences in the order of adding, empty if the variable was not found
+        /// </returns>
+        internal IList<Variable> GetOccurrences(Variable variable)
+        {
+            Variable storedVariable = FindItem(variable, m_comparer);
+
+            if (storedVariable == null)
+                return new Variable[0];
+
+            // A copy lets callers change the collection while they go through the result.
+            return GetOccurrenceList(storedVariable).ToArray();
+        }
+
         internal new Variable FindItem(Variable variable)
         {
             return FindItem(variable, m_comparer);
@@ -129,11 +199,28 @@
         internal void Remove(Variable variable)
         {
             // The stored instance is removed, not the argument. An equal variable by name removes
-            // the stored one.
+            // the stored one, together with all its occurrences.
             Variable foundVariable = FindItem(variable, m_comparer);
 
             if (foundVariable != null)
+            {
+                m_occurrences.Remove(foundVariable);
                 base.Remove(foundVariable);
+            }
+        }
+
+        private List<Variable> GetOccurrenceList(Variable storedVariable)
+        {
+            List<Variable> occurrences;
+
+            // A variable stored without a record counts as its own first occurrence.
+            if (!m_occurrences.TryGetValue(storedVariable, out occurrences))
+            {
+                occurrences = new List<Variable> { storedVariable };
+                m_occurrences.Add(storedVariable, occurrences);
+            }
+
+            return occurrences;
         }
     }
 }
